Each alarm tick blocks one thread-pool worker per detection unit for as long as the status request and the alarm post take. The number of units in flight depends only on the thread pool, not on what the server can handle. If the server slows down, a tick can outlast the timer period, and the next tick then starts on the same units. A large installation can therefore starve the pool and pile up ticks.

Units should be processed without holding threads while waiting. The number in flight at once should be bounded. A tick that fires while the previous one is still running should be skipped. Units not yet started when the service shuts down should not be started.

Today `OnTimerElapsed` reloads the detectors cache, reads the mapping and hands every element to `Parallel.ForEach`. Inside the body, `GetServerAlarms` calls `omniaClient.GetStatusAsync(...).Result`, and the post is made with `omniaClient.PostAlarmAsync(...).Wait()`. Both calls are network round trips to the server. For their whole duration, the thread-pool worker that `Parallel.ForEach` gave the unit sits blocked. `Parallel.ForEach` has no degree of parallelism set here, so it keeps pulling workers from the pool while the earlier ones are stuck. How many units hit the server at once is decided by pool growth, not by anything in this class.

The shape of the method makes the consequences clear. With a few hundred units and a slow server, each tick ties up as many workers as the pool will inject, and every other pool user in the process waits behind them. The tick also only returns once every unit is done. `OnTimerElapsed(object state)` has the signature of a timer callback and is probably driven by a `System.Threading.Timer` in the base class. Such a timer fires again regardless of whether the previous callback returned. Nothing in the tick itself stops a second tick from starting on the same detection units while the first is still posting.

I want three things from the rewrite, all serving the same goal of a tick that behaves well under load. First, no thread should be held while a server call is pending. Second, there should be a fixed upper bound on units in flight. Third, a tick that fires while the previous one is still running should not start. As a small follow-on, units that are still waiting for a slot when the service is disposed should be dropped instead of started against a broker that is about to go away.

For the per-unit work I make the lambda `async` and await both server calls. `GetServerAlarms` becomes `GetServerAlarmsAsync` and returns `Task<Alarm[]>`, awaiting `GetStatusAsync` with `ConfigureAwait(false)`. It keeps the `DensiSense` asset type and the plate-alarm filter exactly as they are, because `GetOperationalAlarms` depends on that filter. The post is awaited the same way. `GetActiveAlarms` and `GetOperationalAlarms` read local repositories synchronously. They stay as they are, since they do no network work and were already called concurrently from `Parallel.ForEach`, so their thread safety is not a new concern.

I bound concurrency with a `SemaphoreSlim` sized by a new private constant `MaxConcurrentUnits` of 8. Each unit first awaits `throttle.WaitAsync(token)`, does its work in a `try`, and releases the slot in a `finally`. That way a failure in any step still frees the slot. The code already suggests another route: passing `ParallelOptions` with a `MaxDegreeOfParallelism` to `Parallel.ForEach`. That would cap the count but still block one thread per running unit on `.Result` and `.Wait()`, which is the core of the problem. `Parallel.ForEachAsync` would be neat, but I am not sure which runtime the project targets. `Select` over async lambdas plus `Task.WhenAll` works on any version that has `SemaphoreSlim.WaitAsync`. I cannot put the limit in `IAlarmTaskConfig` because that contract lives elsewhere and its implementations and settings would have to change with it. So it stays a constant in this class.

The tick must still finish synchronously. `OnTimerElapsed` is a `void` override, and the job test calls `adapter.Tick<AlarmTask>()`, which probably expects the posts to have happened by the time it returns. So the tick builds the array of unit tasks and then calls `Task.WhenAll(work).GetAwaiter().GetResult()`. That blocks only the one thread running the tick, not one per unit, and "Work done." is still logged after every unit has finished, failed or been skipped. Every unit catches its own exceptions, and the throttle wait catches its own `OperationCanceledException`, so `WhenAll` does not throw. The semaphore is disposed right after it, when all slots have been released.

I keep the lambda body at the same indentation as today by declaring the semaphore as a plain local rather than in a `using` block. That keeps the lines that log the counts, compute operational alarms and build the `Union` exactly as they are. The `Union` order of active, server and operational alarms is unchanged. So is the per-unit log text for active, current and operational alarm counts and the "Post N alarms" line.

For overlapping ticks I add an `int tickRunning` field. `OnTimerElapsed` now does `Interlocked.CompareExchange(ref tickRunning, 1, 0)`. If the field was already 1, it logs a warning that the previous tick is still running and returns. Otherwise it calls a new private `RunTick` holding the former body and resets the field with `Interlocked.Exchange` in a `finally`, so an exception from `LoadDetectionUnits` or the mapping read cannot leave the flag stuck. Skipping is the right behaviour here rather than queueing. Each tick rebuilds the complete alarm list from current state, so a skipped tick loses nothing that the next one will not post.

For shutdown I add a `CancellationTokenSource stopping`. `RunTick` reads its token once, and `Dispose(bool)` calls `stopping.Cancel()` on explicit disposal, before disposing the broker. I deliberately do not dispose the source. A tick that is still running may touch the token, and reading `Token` on a disposed source throws. Cancelling creates no timer or wait handle that would need freeing. A unit whose `WaitAsync` is cancelled logs "Skipped, the task is stopping." at info level and returns without releasing, because it never took a slot. A unit that already holds a slot finishes its calls normally, since the client methods are not given a token. I update the summary on `Dispose` and the header comment so they describe this.

One caller-visible difference is the warning text when a server call fails. Today a failing `GetStatusAsync` or `PostAlarmAsync` reaches the catch wrapped in an `AggregateException`, so the logged `e.Message` is the generic aggregate message. With `await`, the original exception is rethrown, and the warning carries the client's own message. I think that is an improvement and the intended result. I replace the comment that explained the `AggregateException` with one saying the failure is caught directly.

A worked example: a mapping of 50 units and a server where every call is slow. Under the present lines, `Parallel.ForEach` keeps adding workers. Each one blocks first on `.Result` and then on `.Wait()`, and if the tick overruns the period, a second `Parallel.ForEach` starts on the same 50 units. Under the new lines, at most 8 units are between taking and releasing a slot. The other 42 wait on the semaphore without holding a thread. The overrunning timer callback finds `tickRunning` at 1 and returns after one warning. With a mapping of 3 units, all 3 get slots immediately and the behaviour matches today apart from threads no longer blocking.

A subtle point concerns the synchronous prefix of each async lambda. When a slot is free, `WaitAsync` completes synchronously, so the first units run `GetActiveAlarms` on the tick thread until they reach the awaited status call. Their continuations then run on the pool. This is harmless, because those repository reads were already made from pool threads concurrently. It does mean the first log lines of a tick come from the tick thread.

Tests should pin down several things with a fake client whose calls complete on demand. The number of concurrent `GetStatusAsync` calls should never exceed 8. A tick invoked while another is blocked should return immediately and post nothing. After `Dispose`, units that had not taken a slot should not be posted. A failing `PostAlarmAsync` should log the inner exception's message while the other units still post. `Tick<AlarmTask>` should still observe all posts completed when it returns.

@@ -3,9 +3,11 @@
  * detection unit in the detectors cache and posts it to the server client. For each unit it
  * combines four locally tracked alarm types read from the alarm repository, the plate alarms the
  * server already reports, and stored operational alarms whose plates are not already reported
- * unacknowledged. Units are handled in parallel, and a failure on one unit is logged as a warning
- * without stopping the others. When the config is disabled, the message broker is disposed and the
- * timer is never started.
+ * unacknowledged. Units are handled concurrently, at most MaxConcurrentUnits at a time, without
+ * holding a thread while a server call is pending, and a failure on one unit is logged as a warning
+ * without stopping the others. A tick that fires while the previous one is still running is skipped,
+ * and units not yet started when the task is disposed are left out. When the config is disabled, the
+ * message broker is disposed and the timer is never started.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.DataPersistence;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -34,6 +36,15 @@
         private readonly IRepository<OperationalAlarmDto> operationalAlarmDb;
         private readonly IDetectorsCache detectorsCache;
 
+        // Upper bound on detection units whose server calls are in flight at the same time.
+        private const int MaxConcurrentUnits = 8;
+
+        // Cancelled on disposal so that units still waiting for a slot are not started.
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+
+        // 1 while a tick is running; guards against overlapping ticks.
+        private int tickRunning;
+
         public AlarmTask(IMessageBroker messageBroker, IOmniaServerRestClient omniaClient,
             IRepository<AlarmDto> alarmDb, IRepository<OperationalAlarmDto> operationalAlarmDb,
             IDetectorsCache detectorsCache, IAlarmTaskConfig config) {
@@ -62,6 +73,21 @@
         }
 
         protected override void OnTimerElapsed(object state) {
+            // The timer may fire again before a slow tick has finished; that tick is skipped rather
+            // than run alongside the previous one on the same detection units.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0) {
+                Logger.Warn("Previous tick is still running, skipping this one.");
+                return;
+            }
+
+            try {
+                RunTick();
+            } finally {
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
+        }
+
+        private void RunTick() {
             // The cache is reloaded before the mapping is read, so each tick works on the current
             // set of detection units.
             detectorsCache.LoadDetectionUnits();
@@ -72,15 +98,28 @@
 
             Logger.Info($"Current alarms: {alarmDb.GetAll().Count()}");
 
-            // Parallel.ForEach returns only after every unit has been handled, so "Work done" is
-            // logged after all posts have finished or failed.
-            Parallel.ForEach(detectionUnitsMapping, asset => {
+            // Read once per tick; after disposal it is cancelled and units still waiting for a slot
+            // are skipped.
+            var token = stopping.Token;
+
+            // At most MaxConcurrentUnits units run between taking and releasing a slot, and a unit
+            // awaiting the server holds no thread. The tick waits for every unit, so "Work done" is
+            // logged after all posts have finished, failed or been skipped.
+            var throttle = new SemaphoreSlim(MaxConcurrentUnits, MaxConcurrentUnits);
+            var work = detectionUnitsMapping.Select(async asset => {
                 string du = "DU " + asset.detectionUnit.Uid + " | ";
+                try {
+                    await throttle.WaitAsync(token).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    Logger.Info($"{du}Skipped, the task is stopping.");
+                    return;
+                }
+
                 try {
                     var activeAlarms = GetActiveAlarms(asset.detectionUnit.Uid);
                     Logger.Debug($"{du}Active alarms = {activeAlarms.Length}");
 
-                    var serverAlarms = GetServerAlarms(asset.detectionUnit.Uid);
+                    var serverAlarms = await GetServerAlarmsAsync(asset.detectionUnit.Uid).ConfigureAwait(false);
                     Logger.Debug($"{du}Current alarms = {serverAlarms.Length}");
 
                     var operationalAlarms = GetOperationalAlarms(asset.detectionUnit.Uid, serverAlarms);
@@ -91,22 +130,30 @@
                     var alarms = activeAlarms.Union(serverAlarms).Union(operationalAlarms)
                         .ToList();
 
-                    // Wait blocks this worker thread until the post completes; a failed post
-                    // surfaces as an AggregateException caught below.
-                    omniaClient.PostAlarmAsync(alarms, asset.detectionUnit.Uid, asset.detectionUnit.Type).Wait();
+                    // The post is awaited, so no thread is held while it is pending and a failed post
+                    // surfaces as the client's own exception, caught below.
+                    await omniaClient.PostAlarmAsync(alarms, asset.detectionUnit.Uid, asset.detectionUnit.Type)
+                        .ConfigureAwait(false);
                     Logger.Info($"{du}Post {alarms.Count()} alarms");
                 } catch (Exception e) {
                     Logger.Warn($"{du}{e.Message}", e);
+                } finally {
+                    throttle.Release();
                 }
-            });
+            }).ToArray();
+
+            // Every unit catches its own failures, so waiting for all of them does not throw and the
+            // throttle has had every slot released before it is disposed.
+            Task.WhenAll(work).GetAwaiter().GetResult();
+            throttle.Dispose();
 
             Logger.Info("Work done.");
         }
 
-        private Alarm[] GetServerAlarms(string uid) {
+        private async Task<Alarm[]> GetServerAlarmsAsync(string uid) {
             // The status is always requested as a DensiSense asset, and only plate alarms are
             // kept, which is what GetOperationalAlarms matches against.
-            var response = omniaClient.GetStatusAsync(uid, AssetType.DensiSense).Result;
+            var response = await omniaClient.GetStatusAsync(uid, AssetType.DensiSense).ConfigureAwait(false);
             return response.Alarms
                 .Where(a => a.IsPlateAlarm())
                 .ToArray();
@@ -159,8 +206,8 @@
         }
 
         /// <summary>
-        /// The broker is disposed only on explicit disposal, after the base class has disposed its
-        /// own resources.
+        /// On explicit disposal only, after the base class has disposed its own resources, units of a
+        /// running tick that have not yet taken a slot are cancelled and the broker is disposed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
@@ -168,6 +215,9 @@
                 return;
             }
 
+            // Cancelling is enough: the source is not disposed, so a tick that is still running can
+            // keep reading its token safely.
+            stopping.Cancel();
             messageBroker?.Dispose();
         }
     }
